In the drag-and-drop rounds, a drop is judged by which hotspot graphic is currently visible, and the rounds where two graphics act as one place are handled by separate flags repeated through the drag, release and wrong-answer code. That makes any new hotspot arrangement risky to add, and one of those flags is never cleared once set. Judge a drop by the place the item is actually over, and describe each round's places once. Rounds must play as they do now: same highlights, prompts, hint after a second miss, and scoring.

The weakness I want to remove is that the hover result has no home of its own. TargetObjectOnPressMoved works out what the probe rectangle is touching, then expresses the answer only by setting Visible on _targetArea and the graphics in _distractors. TargetObjectOnPressEnded reads those flags back to decide whether to enter state 3 or state 4. A display property is acting as game state, and anything that shows or hides a hotspot for another reason also changes how a drop is judged.

The second problem grows out of the first. A target can have two graphics, and two distractors can share one highlight. Because there is no single description of a place, each case has its own flag. _specialCaseForTargets is tested when blinking starts, when it stops, in the release condition and three times in the drag handler. _specialCase has its own branch in the drag handler, and the comment in Incorrect_State has to explain why the selected index is always 0 when it is active.

_specialCase also has a lifetime problem. InitializeAssets sets it to true for dataset 11 at index 3, and that block has no branch that sets it back to false. If another round followed, the drag handler would still read _distractors[1] and would fail on a round with only one distractor. That is probably the last round in today's data, so I treat it as a trap for the next content change and not as something players meet now.

My approach is to give a droppable place its own small type, holding the graphics that catch the item, the graphics that light up, and the name of the location audio. For an ordinary distractor the first two are the same single graphic. For a two-piece target they are the same pair. For the shared highlight, two graphics catch the item and only the first lights up. Both special cases then become different contents of the same structure, and the handlers no longer need to know about them.

I could instead keep the flags and only add a field recording the hovered distractor index. That would cure the reliance on Visible but leave the flag tests where they are, and the index would still have to be translated into DistractorAudio1, 2 or 3. I could also merge graphics in the data itself, but that reaches into content this change has no reason to touch. Building the places once per round from the existing data is the smaller step that solves both problems.

I am keeping _targetArea, _distractors and _specialCaseGraphic. Test_FrasesDeLugarPractica derives from this activity and redeclares its five state methods, so I want the graphics and the state methods to stay available in their present form. The zones refer to the same graphic objects and do not copy them. _specialCaseForTargets also stays, but only to say whether the second graphic exists for the round; it no longer takes part in judging anything.

The drag handler must keep its order of preference. Today the target is tested first, and when it is hit every distractor is hidden. Only otherwise are the distractors examined, and each hit hides them all before showing its own graphic, so the last match in the list wins. I keep this by testing the target zone first and then taking the last matching distractor zone, which is why I use LastOrDefault and not FirstOrDefault.

Take an ordinary round with three distractors where the probe touches the second and third but not the target. Under the present lines the loop shows the second, then hides all and shows the third; on release the search stops at i equal to 2, and Incorrect_State loads DistractorAudio3. Under the new lines the last matching zone is the third, its graphic is the only one lit, and its audio name is DistractorAudio3. The player sees and hears the same thing.

Now take dataset 11 at index 3 with the probe touching only the second distractor. Today _distractors[0] is shown even though _distractors[1] was hit, the release loop finds index 0, and DistractorAudio1 is loaded. With zones, a single entry catches both graphics, lights the first and carries DistractorAudio1, so the outcome is identical. If that round also had a third distractor, the current branch would not test it, and I leave it out of the zones for the same reason.

The mode after the second miss needs care. With _disableDistractors set, the drag handler stops updating highlights, the target blinks, and the release handler checks real overlap. I keep that: when the mode is on, the release handler ignores the recorded hover and asks the target zone whether the probe is over it. Overlapping either piece of a two-piece target still counts. A drop anywhere else yields no zone, so the item goes back to _targetObjectStartingLocation without another trip through state 4.

The recorded hover must not outlive the drag that produced it. If it did, pressing and releasing the item without moving it after a first miss could repeat the earlier wrong answer. The release handler therefore takes the value into a local and clears the field before changing state. The wrong zone goes into a separate field, because Incorrect_State needs it after the release has finished. Building the zones for a new round also clears the hover, so nothing carries over between rounds.

There is a quieter default to preserve as well. _incorrectDistractorSelectedIndex starts at 0, so entering state 4 without a wrong drop loads DistractorAudio1. Since the state methods can be driven from a derived class, I do not want that path to meet a null. Each round therefore starts with the first distractor zone as the wrong zone. The one difference is that a later round no longer begins with the previous round's choice, which could only matter when that state is entered without a wrong drop.

One difference is deliberate: setting Visible on a hotspot no longer influences a drop. Today, if _targetArea were made visible while the probe sat at the start and the item were released, the first half of the condition would send the round to state 3. Afterwards, with no hovered zone, the item simply snaps back. Any test that fakes a hover by setting that property would have to move the item instead, and I still need to check whether the existing test activity does so.

Tests should pin down the judgement more than the structure: a drop on each piece of a two-piece target, a drop on either half of the shared highlight, two overlapping distractors where the later one wins, and a release over empty space. After a second miss, a drop on a distractor should snap back and a drop on the target should succeed. A press and release with no movement straight after a first miss should count as nothing, since that is the case the cleared hover protects.

@@ -3,8 +3,8 @@
  * drags an item onto a target area, and distractor areas light up while the item hovers over them.
  * Five numbered states drive it: state 1 loads shared assets and plays the splash, state 2 builds
  * and positions one round's assets and plays its prompts, states 3 and 4 handle a correct or a
- * wrong drop, and state 5 reports scores. The drag callbacks show or hide hotspots during the
- * drag, and the release callback reads that visibility to pick the next state. _targetObjectIndex
+ * wrong drop, and state 5 reports scores. The drag callback records the drop zone under the item
+ * and lights it, and the release callback reads that record to pick the next state. _targetObjectIndex
  * is the shared cursor through the list, and only the correct state advances it.
  */
 namespace Imagine.Activities.FrasesDeLugarPractica
@@ -61,8 +61,8 @@
         private IGraphic _splash;
         private IGraphic _targetObject;
         /// <summary>
-        /// Hotspot for the current round; its Visible flag doubles as the "hovering over the
-        /// target" signal that the release handler reads.
+        /// Hotspot for the current round; it is shown while the item hovers over the target and
+        /// blinks as a hint after a second miss.
         /// </summary>
         private IGraphic _targetArea;
         private IGraphic _backgroundBox;
@@ -111,10 +111,21 @@
         private int _targetObjectIndex;
         private int _numOfIncorrectTimes;
         /// <summary>
-        /// Index into _distractors of the distractor under the item at release; Incorrect_State
-        /// uses it to choose DistractorAudio1, 2 or 3.
-        /// </summary>
-        private int _incorrectDistractorSelectedIndex;
+        /// The right place for the current round, made of one or two graphics.
+        /// </summary>
+        private DropZone _targetZone;
+        /// <summary>
+        /// The wrong places for the current round.
+        /// </summary>
+        private readonly List<DropZone> _distractorZones = new List<DropZone>();
+        /// <summary>
+        /// Zone under the item during a drag, or null; the release handler judges the drop by it.
+        /// </summary>
+        private DropZone _hoveredZone;
+        /// <summary>
+        /// Zone of the latest wrong drop; Incorrect_State plays its audio.
+        /// </summary>
+        private DropZone _wrongZone;
         /// <summary>
         /// Set after a second wrong drop in a round; it stops hover highlighting and makes the
         /// release handler require a real overlap with the target.
@@ -122,10 +133,9 @@
         private bool _disableDistractors;
 
         // Special cases
-        private bool _specialCase;
-        /// <summary>
-        /// Set when the current round's target hotspot has two graphics, so every hotspot check
-        /// also tests _specialCaseGraphic.
+        /// <summary>
+        /// Set when the current round's target hotspot has two graphics, so _specialCaseGraphic
+        /// exists and belongs to _targetZone.
         /// </summary>
         private bool _specialCaseForTargets;
 
@@ -388,10 +398,7 @@
                     if (_numOfIncorrectTimes == 0){
                         _scoring[_data.ObjectDataList[_targetObjectIndex].SkillName] = true;
                     }
-                    _targetArea.StopBlinking();
-                    if (_specialCaseForTargets){
-                        _specialCaseGraphic.StopBlinking();
-                    }
+                    _targetZone.StopBlinking();
                     // Any prompt still playing is cut off before the success sound.
                     AudioManager.InterruptAllAudio();
                     StateManager.WaitFor(AudioManager.PlaySfx(_correctSfx));
@@ -452,17 +459,8 @@
                     AudioManager.InterruptAllAudio();
                     StateManager.WaitFor(AudioManager.PlaySfx(_incorrectSfx));
                     
-                    // The index comes from the release handler; with the special case active it is
-                    // always 0, because only the first distractor is ever shown.
-                    if (_incorrectDistractorSelectedIndex == 0){
-                        _distractorLocationAudio = InitializeAudio(_data.ObjectDataList[_targetObjectIndex].DistractorAudio1);
-                    }
-                    else if (_incorrectDistractorSelectedIndex == 1){
-                        _distractorLocationAudio = InitializeAudio(_data.ObjectDataList[_targetObjectIndex].DistractorAudio2);
-                    }
-                    else if (_incorrectDistractorSelectedIndex == 2){
-                        _distractorLocationAudio = InitializeAudio(_data.ObjectDataList[_targetObjectIndex].DistractorAudio3);
-                    }
+                    // The zone comes from the release handler and knows its own audio.
+                    _distractorLocationAudio = InitializeAudio(_wrongZone.AudioName);
                     break;
                 case 1:
                     // Plays the correction prompt for this round followed by the wrong location's
@@ -488,13 +486,10 @@
                 case 4:
                     if (_numOfIncorrectTimes > 1){
                         // From now on hovering lights nothing, the target blinks as a hint, and a
-                        // drop off the target simply snaps back, because the distractors hidden
-                        // above leave the release handler nothing to report.
+                        // drop off the target simply snaps back, because the release handler then
+                        // looks only for the target.
                         _disableDistractors = true;
-                        _targetArea.StartBlinking();
-                        if (_specialCaseForTargets){
-                            _specialCaseGraphic.StartBlinking();
-                        }
+                        _targetZone.StartBlinking();
                         // These prompts are not waited for, so input is enabled while they play.
                         AudioManager.PlayInstruction(new AudioSequence(_estoesAudio, _targetLocationAudio2));
                     }
@@ -537,17 +532,62 @@
 
         #region Private Classes and Methods
 
+        /// <summary>
+        /// A place the item can be dropped on. The graphics that catch the item and the ones that
+        /// light up are listed apart, because two distractors can share one highlight.
+        /// </summary>
+        private class DropZone
+        {
+            private readonly List<IGraphic> _hitGraphics;
+            private readonly List<IGraphic> _highlights;
+
+            public DropZone(string audioName, List<IGraphic> hitGraphics, List<IGraphic> highlights)
+            {
+                AudioName = audioName;
+                _hitGraphics = hitGraphics;
+                _highlights = highlights;
+            }
+
+            /// <summary>
+            /// Name of the audio that says where this place is.
+            /// </summary>
+            public string AudioName { get; private set; }
+
+            public bool IsUnder(IRectangleSprite probe)
+            {
+                return _hitGraphics.Any(graphic => probe.IsCollidingWith(graphic));
+            }
+
+            public void SetHighlighted(bool isHighlighted)
+            {
+                _highlights.ForEach(graphic => graphic.Visible = isHighlighted);
+            }
+
+            public void StartBlinking()
+            {
+                _highlights.ForEach(graphic => graphic.StartBlinking());
+            }
+
+            public void StopBlinking()
+            {
+                _highlights.ForEach(graphic => graphic.StopBlinking());
+            }
+        }
+
         /*---- Callback from release event -----*/
         private void TargetObjectOnPressEnded(object sender, PressEventArgs pressEventArgs)
         {
-            // A drop counts as correct while the hover highlight on the target is showing, or,
-            // once distractors are disabled after two misses, only when the drag rectangle
-            // actually overlaps the target area or its second graphic. The highlight state set by the drag handler
-            // decides the result, not the drop point itself.
-            if ((_targetArea.Visible && _disableDistractors == false)
-                || ((_targetObjectRect.IsCollidingWith(_targetArea)
-                     || (_specialCaseForTargets && _targetObjectRect.IsCollidingWith(_specialCaseGraphic)))
-                    && _disableDistractors))
+            // The drag handler has recorded the zone under the item. After two misses it no longer
+            // does so, and only a real overlap with the target counts.
+            var droppedZone = _hoveredZone;
+            if (_disableDistractors)
+            {
+                droppedZone = _targetZone.IsUnder(_targetObjectRect) ? _targetZone : null;
+            }
+            // Cleared so that a press without any movement cannot repeat this drop.
+            _hoveredZone = null;
+
+            if (droppedZone == _targetZone)
             {
                 // The placed copy is drawn one z-level above the hotspot so it shows on top of it.
                 _placedObjects[_targetObjectIndex].Visible = true;
@@ -557,22 +597,15 @@
                 // item and the probe back to the start.
                 StateManager.GoToState(3);
             }
-            else
-            {
-                // The first visible distractor is taken as the wrong choice; the drag handler
-                // keeps at most one visible.
-                for (var i = 0; i < _distractors.Count; i++)
-                {
-                    if (_distractors[i].Visible){
-                        _incorrectDistractorSelectedIndex = i;
-                        // The item snaps back to the start before the wrong-drop state begins.
-                        _targetObject.Location = _targetObjectStartingLocation;
-                        StateManager.GoToState(4);
-                        return;
-                    }
-                }
-            }
-            // Reached after a correct drop or when nothing was highlighted; in the second case
+            else if (droppedZone != null)
+            {
+                _wrongZone = droppedZone;
+                // The item snaps back to the start before the wrong-drop state begins.
+                _targetObject.Location = _targetObjectStartingLocation;
+                StateManager.GoToState(4);
+                return;
+            }
+            // Reached after a correct drop or when no zone was hit; in the second case
             // this alone snaps the item back and the round goes on.
             _targetObject.Location = _targetObjectStartingLocation;
             _targetObjectRect.Location = _targetObjectStartingLocation;
@@ -596,61 +629,17 @@
             // its blinking.
             if (!_disableDistractors)
             {
-                if (_targetObjectRect.IsCollidingWith(_targetArea) || 
-                    (_specialCaseForTargets && _targetObjectRect.IsCollidingWith(_specialCaseGraphic)))
+                // The target wins over any distractor; when two distractors overlap the probe, the
+                // later one in the list wins.
+                _hoveredZone = _targetZone.IsUnder(_targetObjectRect)
+                    ? _targetZone
+                    : _distractorZones.LastOrDefault(zone => zone.IsUnder(_targetObjectRect));
+
+                // Only the hovered zone is lit; the highlights show the result but do not hold it.
+                _targetZone.SetHighlighted(_hoveredZone == _targetZone);
+                foreach (var distractorZone in _distractorZones)
                 {
-                    // Over the target: the target lights up and every distractor is hidden, so the
-                    // release handler scores this drop as correct.
-                    _targetArea.Visible = true;
-                    if (_specialCaseForTargets){
-                        _specialCaseGraphic.Visible = true;
-                    }
-                    foreach (var frasesDeLugarPracticaDistractor in _distractors){
-                        frasesDeLugarPracticaDistractor.Visible = false;
-                    }
-                }
-                else
-                {
-                    _targetArea.Visible = false;
-                    if (_specialCaseForTargets)
-                    {
-                        _specialCaseGraphic.Visible = false;
-                    }
-                    if (_specialCase)
-                    {
-                        // Both of the first two distractors light the same highlight,
-                        // distractors[0], so this branch needs at least two distractors.
-                        if (_targetObjectRect.IsCollidingWith(_distractors[0]) ||
-                            _targetObjectRect.IsCollidingWith(_distractors[1]))
-                        {
-                            _distractors[0].Visible = true;
-                        }
-                        else
-                        {
-                            _distractors[0].Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        // Each distractor is tested in turn; a hit hides all of them and shows
-                        // that one, so when two overlap the probe the later one in the list stays
-                        // lit.
-                        foreach (var frasesDeLugarPracticaDistractor in _distractors)
-                        {
-                            if (_targetObjectRect.IsCollidingWith(frasesDeLugarPracticaDistractor))
-                            {
-                                foreach (var frasesDeLugarPracticaDistractor2 in _distractors)
-                                {
-                                    frasesDeLugarPracticaDistractor2.Visible = false;
-                                }
-                                frasesDeLugarPracticaDistractor.Visible = true;
-                            }
-                            else
-                            {
-                                frasesDeLugarPracticaDistractor.Visible = false;
-                            }
-                        }
-                    }
+                    distractorZone.SetHighlighted(distractorZone == _hoveredZone);
                 }
             }
         }
@@ -745,13 +734,42 @@
             }
         }
 
+        private void InitializeDropZones(){
+            // Called once per round, after the target and distractor graphics have been created.
+            var roundData = _data.ObjectDataList[_targetObjectIndex];
+
+            // Both pieces of a two-piece target catch the item and light up together.
+            var targetGraphics = new List<IGraphic> { _targetArea };
+            if (_specialCaseForTargets)
+            {
+                targetGraphics.Add(_specialCaseGraphic);
+            }
+            _targetZone = new DropZone(roundData.TargetHotspotAudio, targetGraphics, targetGraphics);
+
+            _distractorZones.Clear();
+            if (DataSet == 11 && _targetObjectIndex == 3)
+            {
+                // Special case where two distractors share one highlight
+                _distractorZones.Add(new DropZone(roundData.DistractorAudio1,
+                    new List<IGraphic> { _distractors[0], _distractors[1] },
+                    new List<IGraphic> { _distractors[0] }));
+            }
+            else
+            {
+                var audioNames = new[] { roundData.DistractorAudio1, roundData.DistractorAudio2, roundData.DistractorAudio3 };
+                for (var i = 0; i < _distractors.Count; i++)
+                {
+                    var graphics = new List<IGraphic> { _distractors[i] };
+                    _distractorZones.Add(new DropZone(audioNames[i], graphics, graphics));
+                }
+            }
+
+            _hoveredZone = null;
+            // Incorrect_State falls back to the first wrong place if it is entered without a drop.
+            _wrongZone = _distractorZones[0];
+        }
+
         private void InitializeAssets(){
-            // Special case where two distractors share one highlight
-            if (DataSet == 11 && _targetObjectIndex == 3)
-            {
-                _specialCase = true;
-            }
-
             // Datasets 5 to 8 have target hotspots with 2 graphics
             if (_targetObjectIndex == 3)
             {
@@ -784,6 +802,8 @@
                 _distractors.Add(InitializeGraphic(_data.ObjectDataList[_targetObjectIndex].DistractorGraphic3, (ISprite) null, false));
             }
 
+            InitializeDropZones();
+
             _targetObject = InitializeGraphic(_data.ObjectDataList[_targetObjectIndex].TargetItem, (ISprite) null, false);
 
             // Prompt names are numbered from 1, so round index 0 loads instruct1target1,
